The J-6C can only be built with its engines at full rated thrust, so a scenario with worn or derated engines has no way to ask for one. Let whoever constructs the aircraft choose what share of the rated thrust it delivers, applied equally with and without afterburner. Shares that are not above zero, or that exceed full thrust, should be refused. Constructing it without a choice must give today's figures.

The class has a single constructor without parameters, and the two thrust ratings are literals inside it: ca0k58i7 is 73589.2 and q47x15ar is 58840.0. Further down, m67fu56b is multiplied by the first and r7y7k55s, filled from thrustByMach, by the second. Every instance therefore gets the same thrust tables. Anyone who wants a weaker aircraft would have to alter fields and tables after construction, when z97v5tp2 has already run on the full figures.

I want the share to enter where the two ratings are assigned, not where the tables are multiplied. Scaling only the tables would leave ca0k58i7 and q47x15ar claiming full thrust while the tables say otherwise, and anything that reads those fields directly would disagree with the curves. With the fields scaled at assignment, the existing MultiplyValues calls carry the reduction through unchanged, and the final z97v5tp2 call runs with fields and tables that agree. One share for both ratings is enough for a worn engine; two separate shares would invite combinations that need rules of their own.

The constructor without parameters has to stay public, because other code probably creates the aircraft that way, possibly by reflection. It delegates with a share of 1.0, and multiplying a double by 1.0 returns the same double, so both ratings are exactly what they are now. At full thrust, index 10 of m67fu56b stays at about 106557.16 and index 10 of r7y7k55s at 72432.04. A share of 0.9 cannot be expressed today. With the new parameter it gives ratings of 66230.28 and 52956, and the same two entries become about 95901.45 and 65188.84.

The accepted range is above 0.0 up to and including 1.0. Zero or a negative share would yield an aircraft with no thrust or reversed thrust, and a value above 1.0 would exceed the rating, which is a different request from derating. NaN fails every comparison, so a plain pair of "too low" and "too high" tests would let it through into both tables; I write the check as a negated range test so that it is refused too. A bad share raises ArgumentOutOfRangeException before any of this class's own assignments. I qualify that type with System, which saves a new import next to ValleRa.Math. The two comments that quote the index 10 results hold only at full thrust once the share exists, so they need to say so.

A test should pin that the plain constructor and an explicit 1.0 produce identical ratings and table entries, that 0.9 scales both ratings and both tables, and that 0.0, a negative number, 1.1 and NaN are all rejected. It still has to be checked whether the base class holds other figures derived from thrust that are set independently of these two fields; if it does, they would keep their full-thrust values.

@@ -10,8 +10,27 @@
 
 public class J6C:ValleRa.liqp5wia
 {
-    public J6C()
+    // Full thrust is the normal case, so the plain constructor keeps the rated figures.
+    public J6C():this(1.0)
     {
+    }
+
+    /*
+     * Sets up the aircraft with engines that deliver only a share of their rated thrust.
+     * thrustFraction applies equally with and without afterburner. It must be above 0.0 and at
+     * most 1.0, where 1.0 is the full rating.
+     */
+    public J6C(double thrustFraction)
+    {
+        // This is a negated range test so that NaN is refused as well.
+        if(!(thrustFraction>0.0&&thrustFraction<=1.0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "thrustFraction",
+                thrustFraction,
+                "The thrust fraction must be above 0.0 and at most 1.0."
+            );
+        }
         w644g5m0="J-6C";
         wnm1rm5c="J-6III 'Farmer-C'";
         t88om52o=vw7djewh.CHINA;
@@ -67,8 +86,10 @@
         // In every class shown, j9164xrl is true exactly where m67fu56b is filled from
         // afterburnerThrustByMach and ca0k58i7 is assigned.
         j9164xrl=true;
-        ca0k58i7=73589.2;
-        q47x15ar=58840.0;
+        // Both ratings are scaled here, before the tables are multiplied by them, so that the
+        // fields and the tables agree.
+        ca0k58i7=73589.2*thrustFraction;
+        q47x15ar=58840.0*thrustFraction;
         // There are 32 entries on a 609.6 step from 0.0, so the closing 0.0 sits at 31 × 609.6 =
         // 18897.6.
         double[] altitudeFactors=new double[32]
@@ -135,10 +156,10 @@
         u44n9482.Set(609.6,0.0,altitudeFactors,false);
         m67fu56b.Set(0.1,0.0,afterburnerThrustByMach,false);
         // This scales every entry in place by ca0k58i7, so that field must be assigned first;
-        // index 10 becomes 1.448 × 73589.2 ≈ 106557.16.
+        // at full thrust index 10 becomes 1.448 × 73589.2 ≈ 106557.16.
         m67fu56b.MultiplyValues(ca0k58i7);
         r7y7k55s.Set(0.1,0.0,thrustByMach,false);
-        // Index 10 here becomes 1.231 × 58840 = 72432.04.
+        // At full thrust index 10 here becomes 1.231 × 58840 = 72432.04.
         r7y7k55s.MultiplyValues(q47x15ar);
         z97v5tp2();
     }
